When several subscribers listen to CurrentFrame and one of them throws while handling a frame, the subscribers after it never receive that frame. On live video this is a skipped frame. If no further frame follows, the later views keep showing the wrong picture because of a fault that isn't theirs.

Every active subscriber should be offered every distributed frame, whatever the others do. Failures must still surface as they do now, but only after everyone has been served, and several failures on one frame should be reported together. A subscriber's ObjectDisposedException stays silent.

The distributor takes the throttled stream and pushes each frame into `_currentFrame`, a plain `Subject<Ref<IVideoFrame>>`. Each subscriber to `CurrentFrame` is attached to that subject directly, through `_currentFrame.Subscribe( observer )`. A subject's `OnNext` is a simple loop over its observers on the calling thread, with no protection between one observer and the next. If one of them throws, the loop ends there and the exception leaves `OnNext`.

So the subscribers share more than the frame: they share each other's faults. The handler given to `SubCatchLog` only catches `ObjectDisposedException`. Anything else goes out to `SubCatchLog`, which by its name catches and logs it. By then the damage is done, because the observers later in the subject's order have not been called for this frame.

The existing `ObjectDisposedException` catch makes one case worse. Its comment says it is there for `_currentFrame` being disposed while a tick is in flight, which is a sensible thing to ignore. But it wraps the whole `OnNext`, so it also catches an `ObjectDisposedException` thrown by a subscriber, say a view that is being torn down. In that case the later subscribers lose the frame and nothing is logged at all.

Take three subscribers A, B and C, joined in that order, and one frame F. B throws an `InvalidOperationException`. Under the present lines A receives F, B throws, and C is never called; the exception goes to `SubCatchLog`. If B throws an `ObjectDisposedException` instead, A receives F, C still gets nothing, and the catch swallows the only trace.

How much this hurts depends on what comes next. The observer handed out by `Observable.Create` is Rx's own wrapper, which detaches itself when the code behind it throws, so B probably drops out after its first failure and C recovers with the next frame. While video runs that is one missed frame. When a player shows a single still, there may be no next frame, and C keeps a stale picture. Distributors are created both by capture sources and by the video controls, so I expect both situations to occur.

The fix has to sit around each individual observer call, since a catch around the whole `OnNext` is always too late. The smallest version would wrap each observer and swallow whatever it throws, but that hides real bugs which reach the log today. Logging on the spot would be possible too, yet `SubCatchLog` already owns that decision, and I don't want a second, slightly different report for the same fault.

I therefore let the subject carry a small `FrameDelivery` object instead of the bare frame. It holds the frame and offers `HandTo`, which calls one observer and keeps the exception if that observer throws. When the subject has finished its loop, `DeliverFrame` calls `ThrowIfFailed`, and the failure leaves the handler through the same door as before. `SubCatchLog` still sees it, only later.

Keeping the failures on the delivery, and not in a field of the distributor, means no state survives from one frame to the next. Each delivery is created in `DeliverFrame`, walked by one `OnNext` call on one thread, and then forgotten. The list needs no lock, and it is only allocated when something actually fails. The cost in the normal case is one small object per distributed frame, which is negligible at the throttled rate.

I considered replacing the subject with my own array of observers. That would give full control over the loop, but I would then have to rebuild what the subject already does well: taking a stable view of its observers during a push, skipping the ones that leave halfway, and refusing work after disposal. Keeping the subject leaves the subscribe code and its lock as they are, apart from what is subscribed. A late subscriber still joins in the same order as before.

`ObjectDisposedException` needs care because it has two sources. In `HandTo` it means that the subscriber is going away, so I ignore it for that subscriber alone and the loop continues. In `DeliverFrame` the catch around `_currentFrame.OnNext` now only covers the disposed subject, which is what its comment always claimed. Both stay silent as they are today, so closing a view does not start filling the log.

For a single failure I rethrow the original exception through `ExceptionDispatchInfo`, so its type and the stack trace of the faulty subscriber are kept. Two or more failures on the same frame could not surface together before, since the first one ended the loop. They now come out as one `AggregateException` whose message gives the count and the distributor's name, with the same "unnamed distributor" fallback the class uses elsewhere. Dropping all but the first would hide a second fault.

The borrowing rule matters here, because the header says the throttle releases a frame after `OnNext` returns. The delivery only lives inside that call and never disposes the frame, so no subscriber is offered it after release. `ThrowIfFailed` runs inside the same handler, so a failure leaves towards the throttle just as it would now. I leave ownership alone and state the borrowing rule on `CurrentFrame`, where a subscriber's author will look.

Running the earlier example again: A receives F, B's `InvalidOperationException` is kept, C receives F, and then the same `InvalidOperationException` reaches `SubCatchLog`. If B throws `ObjectDisposedException`, A and C both receive F and nothing is reported. If B and C both throw ordinary exceptions, A receives F and one `AggregateException` with two inner exceptions comes out. A slow subscriber still delays those after it, since the calls remain sequential; that is a separate question.

A test should subscribe three observers, let the middle one throw, push one frame through `NotifyNewFrame`, wait for the asynchronous tick and check that the first and third each saw it exactly once. The same test with `ObjectDisposedException` pins down the quiet case. A third should let two observers fail and check that the remaining one is still served. It is also worth checking that a frame pushed afterwards still arrives, which rests on `SubCatchLog` keeping its subscription after an exception; I believe it does, but that has to be confirmed.

@@ -3,9 +3,11 @@
  * 1/120 s. NotifyNewFrame pushes frames into an internal subject reached through a ThinRefObj. The
  * leading-edge throttle keeps the newest frame per cooldown and passes it to a second subject that
  * all CurrentFrame subscribers share. Subscribers only borrow each frame, because the throttle
- * releases it after OnNext returns.
+ * releases it after OnNext returns. A subscriber that throws does not keep the frame from the
+ * others; its exception is passed on once all of them have been served.
  */
 using MelraLin.Utils.Extensions;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using MelraLin.Video.Core;
 using MotionCatalyst.Logging;
@@ -14,6 +16,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 
 namespace MelraLin.Video.Common;
 
@@ -24,7 +27,11 @@
 
     private readonly DisposableGroup _subscriptions = new();
     private readonly ThinRefObj<Subject<Ref<IVideoFrame>>>  _videoSampleInternalRef;
-    private readonly Subject<Ref<IVideoFrame>>              _currentFrame = new();
+    /// <summary>
+    /// Carries a delivery instead of the bare frame, so that the failures of single subscribers
+    /// can be collected while the subject walks over all of them.
+    /// </summary>
+    private readonly Subject<FrameDelivery>                 _currentFrame = new();
     /// <summary>
     /// 1/120 s, about 8.33 ms, which caps output at roughly 120 frames per second.
     /// </summary>
@@ -43,21 +50,13 @@
         // Scheduler.Default runs ticks on the thread pool, so subscribers are called from there
         // rather than from NotifyNewFrame's thread.
         this._subscriptions.Add( subject.ThrottleLeadingEdge( _throttleCooldown, Scheduler.Default )
-            .SubCatchLog( v =>
-              {
-                  try
-                  {
-                      // _currentFrame can be disposed while a tick is in flight; the exception is
-                      // swallowed here, and the throttle still releases the frame.
-                      this._currentFrame.OnNext( v );
-                  }
-                  catch ( ObjectDisposedException )
-                  {
-                      //ignore
-                  }
-              } ) );
-    }
-
+            .SubCatchLog( v => DeliverFrame( v ) ) );
+    }
+
+    /// <summary>
+    /// The throttled frames. A frame is only borrowed for the duration of OnNext. Each subscriber
+    /// is offered every distributed frame, even when another subscriber throws on it.
+    /// </summary>
     public IObservable<Ref<IVideoFrame>> CurrentFrame =>
         Observable.Create<Ref<IVideoFrame>>( observer =>
         {
@@ -72,7 +71,9 @@
 
                 lock ( _subscribersGate )
                 {
-                    subscription = _currentFrame.Subscribe( observer );
+                    // The delivery calls the observer, so that a throwing observer can't end the
+                    // subject's walk over the remaining ones.
+                    subscription = _currentFrame.Subscribe( delivery => delivery.HandTo( observer ) );
                     // The first time a second subscriber joins, the count is logged; the flag
                     // keeps later subscribers from logging again for this instance.
                     subscriberCount = ++_currentFrameSubscribers;
@@ -118,6 +119,27 @@
         subject.OnNext( videoFrame );
     }
 
+    /// <summary>
+    /// Offers the frame to all CurrentFrame subscribers, then throws what any of them threw.
+    /// </summary>
+    private void DeliverFrame( Ref<IVideoFrame> videoFrame )
+    {
+        var delivery = new FrameDelivery( videoFrame );
+
+        try
+        {
+            // _currentFrame can be disposed while a tick is in flight; the exception is
+            // swallowed here, and the throttle still releases the frame.
+            this._currentFrame.OnNext( delivery );
+        }
+        catch ( ObjectDisposedException )
+        {
+            //ignore
+        }
+
+        delivery.ThrowIfFailed( _name ?? "unnamed distributor" );
+    }
+
     public void Dispose()
     {
         if ( this._isDisposed )
@@ -138,4 +160,50 @@
             this._isDisposed = true;
         }
     }
+
+    /// <summary>
+    /// One frame on its way to all subscribers. It borrows the frame and never disposes it. Only
+    /// the thread that runs the delivery touches it, so it needs no lock.
+    /// </summary>
+    private sealed class FrameDelivery
+    {
+        private readonly Ref<IVideoFrame> _videoFrame;
+        private List<Exception>? _failures;
+
+        public FrameDelivery( Ref<IVideoFrame> videoFrame )
+        {
+            _videoFrame = videoFrame;
+        }
+
+        public void HandTo( IObserver<Ref<IVideoFrame>> observer )
+        {
+            try
+            {
+                observer.OnNext( _videoFrame );
+            }
+            catch ( ObjectDisposedException )
+            {
+                // The subscriber is being torn down; the others still get the frame.
+            }
+            catch ( Exception e )
+            {
+                _failures ??= new List<Exception>();
+                _failures.Add( e );
+            }
+        }
+
+        public void ThrowIfFailed( string distributorName )
+        {
+            if ( _failures is null )
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if ( _failures.Count == 1 )
+                ExceptionDispatchInfo.Capture( _failures[0] ).Throw();
+
+            throw new AggregateException(
+                $"{_failures.Count} CurrentFrame subscribers failed on the same frame, for {distributorName}",
+                _failures );
+        }
+    }
 }
